The fox is blind to broken shapes. Her shape reading only follows stones that touch the point, so a line like stone, stone, gap, stone looks like a short two to her. She misses that one move there makes a four, and she does not see when the player's split three or split four is building. Her play should weigh shapes broken by a single gap the way a player would. The talk and the window must report exactly what they do today, and the existing five and block rules must stay in charge.

Today `Shape` reads each of the four directions through the point with `Ray`. `Ray` counts stones of the given side until the first square that is not theirs. `Open` then checks only the square straight past that run. The comment there says so outright: gaps further along are not seen. So the reading ends at the first empty square, and anything beyond it adds nothing to the score. `Pattern` therefore only ever sees solid runs, and `Evaluate` and `Pick` inherit that blindness for both sides.

A first example shows what this costs. Take fox stones at (5,7), (6,7) and (8,7) and evaluate (9,7) for the fox. Going right, `Ray` finds nothing if (10,7) is empty. Going left it finds (8,7) and stops at the empty (7,7). The run is 2, both end squares are empty, and the horizontal direction scores 70. Yet a stone at (9,7) gives 5, 6, _, 8, 9, which is one move from five. That is a 冲四 in all but name and is worth the 8,000 that `Pattern` gives a solid four with an open end. The same blindness hides the player's threats. With player stones at (5,7) and (7,7), the point (8,7) reads as a run of 2 open at both ends, so 70. But it actually forms an open split three on the squares 5 to 8, flanked by empty squares at 4 and 9.

One way out would be to let `Ray` jump a single gap. `Ray` is shared, though. `LineLen` uses it, `HasOpenThree` uses it, and `Open` depends on its count to find the end square. `LineLen` has to keep counting only solid stones, because `Evaluate` treats a `LineLen` of 5 or more as an actual five. It returns 1,000,000 or 100,000 on that basis. The window also reads `LineLen` for the player's length before a move, and the talk code uses it for the fox's remarks. Letting a gap into `Ray` would leak into all of these and make a split four look like a won game. So I leave `Ray`, `Open`, `LineLen` and `HasOpenThree` exactly as they are. The split shapes get their own, separate reading.

That reading works on a short line of cells. For one direction I fill a stackalloc span with the squares from four steps back to four steps forward through the point, using a new `Reach` constant of 4. Each cell is 1 for a stone of the side being read, 0 for empty, and -1 for the other side or off the board. The point itself is always 1, because the evaluation asks what happens if the stone goes there; `LineLen` and `Shape` already take that view. Four steps each way is enough for this. A five-square window through the point runs from index 0 to 8. A four-square window with a flank square on each side needs at most index 0 and index 8 as flanks.

The matching rests on one small test, `Split`. It asks whether a window of a given width holds exactly the given number of stones, with the rest empty and no blocked square. It also requires that the first and last squares both be stones. That last rule forces every gap to lie inside the window, so a solid run can never pass as a split one. It also means the point can never be the gap, since the point is a stone. Five wide with four stones is a split four. Four wide with three stones is a split three, with the gap second or third. Three wide with two stones is a split two, with the gap in the middle.

For the threes and twos, `Flanks` counts how many of the two squares just outside the window are empty. A split three open at both flanks scores 1,000, and one open at a single flank scores 150. A split two open at both flanks scores 60. A split four needs no flank test, because its own gap already completes five, so it scores 8,000 like the forcing solid four. The three and two values sit a little under the solid 1,200, 180 and 70. With a solid and a split shape both on offer at equal weight, she still prefers the solid one, while the split shape is lifted far above the trickle it gets now.

A flank holding the reader's own stone needs care. I count only empty flanks, so such a flank just lowers the count. That can never cost anything. If a four-square split three has its own stone against a flank, those five squares hold four stones and one inner gap. That is exactly a split four, and the five-wide scan scores it at 8,000 in the same call.

Combining the two readings needs care too. If `Shape` added `Gapped` on top of `Pattern`, the same stones would be paid for twice in one direction. So each direction takes the larger of the solid reading and the split reading. A real five still wins, because `Pattern` returns 50,000 for any length of 5 or more and `Gapped` never goes above 8,000. The sum over the four directions stays as it is. A point that makes a solid three one way and a split three another way still collects both, which is how a double threat should add up.

With the new lines, the first example changes for the horizontal direction. The window from offset -4 to 0 holds 1, 1, 0, 1, 1, which is four stones with an inner gap, so it scores 8,000 instead of 70. The other directions score what they did, since `Gapped` finds nothing where there is a single stone. The fox's own shape at (9,7) therefore rises by 7,930, worth 79,300 after her weight of 10. That puts making the four far ahead of any quiet move. In the second example, the window from offset -3 to 0 holds 1, 0, 1, 1, flanked by empty squares at offsets -4 and +1. For the player the horizontal direction now scores 1,000 instead of 70, which is 11,000 after the weight of 11 rather than 770. She will now treat that point as worth taking from the player.

Some things are already handled and stay as they are. When the player has a split four, the square that stops it is the gap. Evaluated there, `LineLen` for the player comes to 5, so `Evaluate` already returns 100,000 before any shape is read. Her own completion of a split four works the same way and returns 1,000,000. The new reading only sharpens the choices below those two rules.

`HasOpenThree` keeps counting only solid threes. The talk code decides on the fox's and the player's open-three remarks with it. Widening it would change what she says, which this task does not ask for. I note that in its comment so no one mistakes the gap for an oversight. The class comment and the comment on `Evaluate` also need to mention split shapes. The comment in `Shape` that says gaps are not seen becomes false and has to be rewritten.

The cost is modest. Each empty point now fills a nine-cell span four times per side, on the stack, and runs a few short window scans. That is a small constant factor over the present rays, and `Pick` still makes a single pass over the board.

A test should pin down the two examples through the public `Evaluate`. Fox stones at (5,7), (6,7) and (8,7) should give (9,7) a score of at least 80,000. The same stones for the player should make the fox rate (9,7) at least 88,000, through the player's weight of 11. Player stones at (5,7) and (7,7) should give (8,7) at least 11,000. Another test should show the five rules unchanged: filling the gap of a split four must still return 1,000,000 for her own stones and 100,000 for the player's. A last one should check that `HasOpenThree` stays false for a split three such as (5,7), (7,7) with the point at (8,7).

@@ -2,9 +2,14 @@
 {
     // The fox's move. Deliberately modest: she takes any five first, blocks
     // the player's five, and otherwise weighs her own shapes against the
-    // player's and keeps to the middle.
+    // player's and keeps to the middle. Shapes are read both solid and split
+    // by a single gap, so a broken three or four is not lost on her.
     public static class GomokuAi
     {
+        // How far either way Gapped reads along a line: enough for a five
+        // through the point and for the flank just past a split three.
+        const int Reach = 4;
+
         public static (int x, int y)? Pick(GomokuBoard board, Random rng)
         {
             // Returns null when the board is finished or full, so callers must handle no move.
@@ -44,7 +49,8 @@
         }
 
         // Raw strength of one point to the fox: a five of her own, a five of
-        // the player's to block, and otherwise her shapes and the player's.
+        // the player's to block, and otherwise her shapes and the player's,
+        // solid or split by one gap.
         public static int Evaluate(GomokuBoard board, int x, int y)
         {
             var ownLen = LineLen(board, x, y, GomokuSide.Fox);
@@ -86,10 +92,11 @@
                 var other = Ray(board, x, y, -dx, -dy, who);
                 var len = 1 + run + other;
                 // An end counts open only if the square straight past the run is empty and on the
-                // board; gaps further along are not seen.
+                // board. A shape split by one gap is read separately, and each direction takes the
+                // stronger of the two readings so the same stones are never paid for twice.
                 var openEnds = (Open(board, x, y, dx, dy, run) ? 1 : 0)
                              + (Open(board, x, y, -dx, -dy, other) ? 1 : 0);
-                score += Pattern(len, openEnds);
+                score += Math.Max(Pattern(len, openEnds), Gapped(board, x, y, dx, dy, who));
             }
             return score;
         }
@@ -109,8 +116,58 @@
             return 0;
         }
 
+        // Shapes along one direction that hold a single gap, with the point
+        // itself taken as a stone of who. The split threes and twos sit a
+        // little under their solid kin, so with both on offer she prefers the
+        // solid one; a split four is as forcing as a solid 冲四.
+        static int Gapped(GomokuBoard board, int x, int y, int dx, int dy, GomokuSide who)
+        {
+            Span<int> cells = stackalloc int[Reach * 2 + 1];
+            for (var i = -Reach; i <= Reach; i++)
+                cells[i + Reach] = Cell(board, x, y, dx, dy, i, who);
+
+            var best = 0;
+            // 跳四: four stones and one gap inside five squares; the gap makes five.
+            for (var s = Reach - 4; s <= Reach; s++)
+                if (Split(cells, s, 5, 4)) best = Math.Max(best, 8_000);
+            // 跳三: three stones and one gap inside four squares, weighed by its
+            // empty flanks. A flank holding her own stone is counted closed;
+            // that shape is a 跳四 and the scan above already scores it.
+            for (var s = Reach - 3; s <= Reach; s++)
+            {
+                if (!Split(cells, s, 4, 3)) continue;
+                var opens = Flanks(cells, s, 4);
+                if (opens == 2) best = Math.Max(best, 1_000);
+                else if (opens == 1) best = Math.Max(best, 150);
+            }
+            // 跳二: two stones with one gap between them, open at both flanks.
+            for (var s = Reach - 2; s <= Reach; s++)
+                if (Split(cells, s, 3, 2) && Flanks(cells, s, 3) == 2) best = Math.Max(best, 60);
+            return best;
+        }
+
+        // True when the squares from start, width long, hold exactly the given
+        // number of stones with the rest empty, and both the first and last
+        // are stones, so every gap lies inside and a solid run never matches.
+        static bool Split(ReadOnlySpan<int> cells, int start, int width, int stones)
+        {
+            if (cells[start] != 1 || cells[start + width - 1] != 1) return false;
+            var count = 0;
+            for (var i = start; i < start + width; i++)
+            {
+                if (cells[i] == -1) return false;
+                if (cells[i] == 1) count++;
+            }
+            return count == stones;
+        }
+
+        // How many of the two squares just outside a window are empty.
+        static int Flanks(ReadOnlySpan<int> cells, int start, int width)
+            => (cells[start - 1] == 0 ? 1 : 0) + (cells[start + width] == 0 ? 1 : 0);
+
         // A 活三 on this point: exactly three in a row along some direction,
-        // open at both ends.
+        // open at both ends. Only the solid shape counts here; split threes
+        // are weighed for play in Shape but not reported.
         public static bool HasOpenThree(GomokuBoard board, int x, int y, GomokuSide who)
         {
             ReadOnlySpan<(int dx, int dy)> dirs = [(1, 0), (0, 1), (1, 1), (1, -1)];
@@ -148,5 +205,19 @@
             var yy = y + dy * (run + 1);
             return GomokuBoard.InRange(xx, yy) && board.At(xx, yy) == GomokuSide.None;
         }
+
+        // One square i steps along the line: 1 for a stone of who (the point
+        // itself always counts as one), 0 for empty, -1 for the other side or
+        // off the board.
+        static int Cell(GomokuBoard board, int x, int y, int dx, int dy, int i, GomokuSide who)
+        {
+            if (i == 0) return 1;
+            var xx = x + dx * i;
+            var yy = y + dy * i;
+            if (!GomokuBoard.InRange(xx, yy)) return -1;
+            var at = board.At(xx, yy);
+            if (at == who) return 1;
+            return at == GomokuSide.None ? 0 : -1;
+        }
     }
 }
